The Medicaid dialog can only show a member's payment group and capitated rate as they stand today. Staff who review an earlier month, or prepare a change that starts next month, have no way to see the group and rate that apply then. A page hosting the dialog should be able to supply a date, and the group and rate should be the ones in force on that date. If the page later supplies a different date, both should follow, with nothing left over from the previous one. Pages that supply no date must keep getting today's values.

The lookup in `OnInitializedAsync` is tied to the clock. It takes `DateTime.Today` into a local, asks for the enrollments active on `DateTime.Today`, keeps the payment groups effective on or before that day, and takes the latest one. The rate is then picked in the same way from the capitated rates of the matching plan group. Nothing in this path lets the host choose another day, although the logic itself is already a question about a date. `Active` even takes the date as an argument. So the need is small: the date has to come from outside, with today as the fallback.

I make it an optional parameter, `AsOfDate`, of type `DateTime?`. Null means today, so a host that never sets it gets the same date in all three comparisons as now. The tests host this dialog with just a cascaded member and a `ChangeConfirmed` handler, and that usage needs no change. A non-nullable parameter defaulting to `DateTime.Today` would look simpler, but it would blur "the host wants today" with "the host wants this particular day", and I need that difference when deciding whether to look things up again.

The same date has to drive all three conditions: active enrollments, the payment group's effective date, and the rate's effective date. Switching only the rate would be wrong, because it would pair today's group with an old rate. An enrollment that has since ended would also be filtered out before its group was even considered. I therefore resolve one local, `asOf`, and use it everywhere the present code uses `today` or `DateTime.Today`. The selection rules themselves stay as they are, including "latest effective on or before".

A worked example shows the difference. Say today is 2024-08-15 and one enrollment is active all year, with group Standard effective 2024-01-01 and group Enhanced effective 2024-07-01. Standard has a rate of 500 from 2024-01-01 and 520 from 2024-07-01, and Enhanced has 800 from 2024-07-01. The present lines give Enhanced and 800, whatever month the user is reviewing. With the new lines and no date, the result is again Enhanced and 800. With 2024-03-10 it is Standard and 500, since neither Enhanced nor the 520 rate is effective yet.

Initialization alone is not enough for a parameter. A Blazor component initializes once, while its host can pass new values at any later render, so a date picker on the page would move and the dialog would keep its first answer. I pull the lookup into `LoadPaymentGroupAndRate` and call it from both `OnInitializedAsync` and `OnParametersSetAsync`. The latter also runs right after initialization and whenever the host supplies parameters again, so I remember the date last used in `loadedAsOfDate` and repeat the lookup only when it differs. Comparing the parameter rather than the resolved day also means that a dialog with no date does not start recalculating on its own when midnight passes.

Repeating the lookup brings a trap that the present code cannot have. Today the two fields start out null and are assigned at most once, so "nothing found" naturally leaves them null. On a second run, a date before the first payment group would skip the `if` block and leave the earlier group and rate in place. In the example, moving from 2024-03-10 to 2023-12-15 would still show Standard and 500. The method therefore sets both fields to null before it searches, and that case ends with no group and no rate.

Two smaller cases are worth settling. The time part of the supplied value is dropped, because `DateTime.Today` has none and a host may well pass a timestamp; two times on one day then also count as the same date and cause no second lookup. In `OnParametersSetAsync` I require a member before searching, as the cascaded value is nullable and could be withdrawn later in the component's life. The remembered date is left alone in that case, so the lookup catches up once a member is supplied again.

I leave two things alone on purpose. Replacing the member without changing the date still does not repeat the lookup, which is how it behaves now and is a separate question. The benefit plan found in the settings is also still used without a check. Earlier dates make it more likely that an enrollment points to a retired plan, so it still has to be checked that the settings keep those plans.

Tests should pin down that no date and today's date give the same group and rate, and that an earlier date picks both the earlier group and the earlier rate. An effective date equal to the supplied date should count as in force. One test should render with one date, pass another and expect the new values, and then pass a date before any group and expect both to be empty. It probably makes sense to check these through the dialog's markup, since the fields are private.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for the cascaded member. On initialization it finds the member's most recent
- * payment group among today's active enrollments and looks up that group's current capitated rate
- * in the benefit plan settings. Opening fetches eligibility records by the member's Medicaid ID
+ * payment group among the enrollments active on the as-of date (today unless the host sets one)
+ * and looks up that group's capitated rate for the same date in the benefit plan settings. A new
+ * as-of date repeats the lookup. Opening fetches eligibility records by the member's Medicaid ID
  * before showing the dialog. Closing or saving clears messages, hides the dialog and raises the
  * cancel or confirm callback.
  */
@@ -33,28 +34,63 @@
 
     [Parameter]
     public EventCallback ChangeConfirmed { get; set; }
+
+    // The day for which the payment group and rate are shown; today when not set. Any time of day
+    // is ignored.
+    [Parameter]
+    public DateTime? AsOfDate { get; set; }
     
    private bool Visible;
    private List<string> validationMessages = new List<string>();
    private List<ChampsEligibility> eligibilityRecords = new List<ChampsEligibility>();
    private AssignedPaymentGroup? currentPaymentGroup;
    private decimal? currentRate;
+   // The AsOfDate behind currentPaymentGroup and currentRate; null stands for today.
+   private DateTime? loadedAsOfDate;
 
    protected override async Task OnInitializedAsync()
    {
       await base.OnInitializedAsync();
-      DateTime today = DateTime.Today;
+      LoadPaymentGroupAndRate();
+   }
+
+   protected override async Task OnParametersSetAsync()
+   {
+      await base.OnParametersSetAsync();
+      // This runs each time the host passes parameters, so only a new date repeats the lookup.
+      if (Member != null && AsOfDate?.Date != loadedAsOfDate)
+      {
+         LoadPaymentGroupAndRate();
+      }
+   }
+
+   private void LoadPaymentGroupAndRate()
+   {
+      loadedAsOfDate = AsOfDate?.Date;
+      DateTime asOf = loadedAsOfDate ?? DateTime.Today;
+      // Reset first, so a date without a group or rate does not keep the previous ones.
+      currentPaymentGroup = null;
+      currentRate = null;
       // Each payment group is paired with its enrollment so the benefit plan can be found later.
-      // The pick is the latest group effective on or before today: groups effective last month and
-      // next month yield last month's.
-      var enrollmentPaymentGroup = Member.Enrollments.Active(DateTime.Today).SelectMany( e => e.AssignedPaymentGroups, (e,p) => new { Enrollment = e, AssignedPaymentGroup = p}).Where(e => e.AssignedPaymentGroup.EffectiveDate <= today).OrderByDescending(e => e.AssignedPaymentGroup.EffectiveDate).FirstOrDefault();
+      // The pick is the latest group effective on or before the as-of date: groups effective the
+      // month before and the month after it yield the month before's.
+      var enrollmentPaymentGroup = Member.Enrollments.Active(asOf)
+         .SelectMany( e => e.AssignedPaymentGroups, (e,p) => new { Enrollment = e, AssignedPaymentGroup = p})
+         .Where(e => e.AssignedPaymentGroup.EffectiveDate <= asOf)
+         .OrderByDescending(e => e.AssignedPaymentGroup.EffectiveDate)
+         .FirstOrDefault();
       if (enrollmentPaymentGroup != null )
       {
          currentPaymentGroup = enrollmentPaymentGroup.AssignedPaymentGroup;
          var benefitPlan = StateService.Settings.BenefitPlanList.Find(b => b.Id == enrollmentPaymentGroup.Enrollment.BenefitPlan.Id);
-         // The rate is chosen the same way, latest effective on or before today; if none matches,
-         // currentRate stays null.
-         CapitatedPaymentRate rate =  benefitPlan.PaymentGroups.Where(p => p.Name == enrollmentPaymentGroup.AssignedPaymentGroup.PaymentGroupName).SelectMany(p => p.CapitatedPaymentRates).Where(r => r.EffectiveDate <= today).OrderByDescending(r => r.EffectiveDate).FirstOrDefault();
+         // The rate is chosen the same way, latest effective on or before the as-of date; if none
+         // matches, currentRate stays null.
+         CapitatedPaymentRate rate = benefitPlan.PaymentGroups
+            .Where(p => p.Name == enrollmentPaymentGroup.AssignedPaymentGroup.PaymentGroupName)
+            .SelectMany(p => p.CapitatedPaymentRates)
+            .Where(r => r.EffectiveDate <= asOf)
+            .OrderByDescending(r => r.EffectiveDate)
+            .FirstOrDefault();
          currentRate = rate?.Amount;
       }
    }
